The Gemini spacing panel treats an axis it has never read as if the printer had reported 0. The control shows 0, and applying writes that 0 over whatever the printer holds. A finished read of one axis also throws away a value the operator has just typed for the other.

An axis with no value from the printer or the operator should appear blank and should not be written, even if that leaves nothing to send. A 0 that was read or typed must still show and be sent. Each read should refresh only its own axis.

The panel keeps one integer per axis, `_horizontalSpace` and `_verticalSpace`, and both start at 0. That 0 has two meanings that the code cannot tell apart: the printer reported a spacing of 0, or nobody has supplied a spacing yet. For a printhead alignment value the difference matters, because 0 is a perfectly ordinary setting and also the one that silently appears when nothing is known.

The harm appears in `PrepareApplyDataJobList`. It builds a `SetGeminiHorizontal` job and a `SetGeminiVertical` job unconditionally, each carrying its field. Suppose the printer holds 12 horizontally and -3 vertically, the vertical read succeeds and the horizontal one does not. The controls show 0 and -3. The operator changes the vertical value to -4 and applies. Today `GetUIData` copies 0 and -4 into the fields and the jobs carry 0 and -4, so the horizontal 12 is replaced by a number that came from a field initializer.

The second problem sits in the completion handlers. Both call `UpdateUI`, which pushes both fields into both controls. Typed input only reaches the fields through `GetUIData`, so if the operator has typed 5 in the vertical control while `_verticalSpace` is still -3, a finishing horizontal read puts -3 back in the vertical control. The read had nothing to say about that axis, yet it discards the entry there.

Both faults come from not tracking each axis on its own, so I fix them together. I add a flag beside each field saying whether it holds a value read from the printer or entered by the operator. The fields stay plain integers, which keeps the job payloads exactly as they are. A nullable integer would also express this, but every cast and control update would then have to unwrap it, and a pair of booleans reads more plainly next to the existing fields.

The simplest alternative would be to send only the axes whose reads succeeded. I reject it because an operator may legitimately want to set an axis whose read failed, and today that works. Disabling the control until its read succeeds has the same drawback. The rule has to be that a successful read or a deliberate entry makes an axis known, and either is enough to produce a write job.

That raises the question of recognising a deliberate entry when the entered number is 0. Comparing the control's value with the field cannot do it, since both are 0 before and after. If an unknown axis is shown blank, the text itself answers the question: an empty box means nobody has entered anything, and a typed 0 leaves "0" in it. `NumericUpDown` supports this, because clearing `Text` leaves `Value` alone and the arrow buttons still count from that value. It also tells the operator honestly that the spacing is not known.

Showing a blank has one trap. Assigning `Value` a number it already has does not rewrite the text. If the printer reports 0 for an axis whose control is blank with an underlying 0, `SetNumericUpDownValue` would probably leave the box empty, and a successful read would look like a missing one. So when an axis is known and its text is still empty after the value is set, I write the text from `Value` explicitly. The same step restores the number if the operator clears a known axis and a read then returns the same value.

Taking values from the controls needs care about order. Reading `Value` makes the control parse text still being typed, so I read it before looking at `Text`. If the axis is unknown and the text is empty or only a minus sign, I leave both the field and the flag alone. Otherwise the value is stored and the axis becomes known. An already known axis whose text the operator cleared keeps today's result, which is the control's current `Value`. The cast to int still drops fractions toward zero, and `GetUIData` keeps returning true without prompting.

For the handlers, setting the flag belongs right after the cast inside the `try`. If `job.Output` is not a boxed int, the cast throws, the flag is not reached, and the axis stays in whatever state it had. The refresh after the `catch` still runs, as it does now, but only for that handler's axis. For an unread axis this means a blank control after the error message, not a 0. The error text itself does not change.

A read still replaces something typed on its own axis. That is today's behaviour and it follows from a read meaning "show what the printer has". Protecting the operator from it would need a policy on conflicts between typed and read values, which is a separate question. What I stop is one axis being overwritten by the other's result. `UpdateUI` remains as the place that shows both axes together after initialization.

The examples then come out differently. With vertical read as -3 and horizontal unread, the controls show -3 and a blank. Changing the vertical to -4 and applying yields one job, `SetGeminiVertical` with -4. If the operator also types 0 in the horizontal box, two jobs result, carrying 0 and -4, in the same order as now. When both axes are known, say 5 and -3, the result is the same two jobs as today.

The visible consequence for callers is that the list from `PrepareApplyDataJobList` can now hold one job or none. Calling it before anything is read or entered used to give two zero writes, and now gives an empty list. An empty list is the right answer to "nothing to send", but whoever runs these jobs probably iterates over them, and I still have to check that it does not wait for at least one completion. The tablet form creates this panel with its parameterless constructor for the "GEMINI" key, and that is unaffected.

A few small private helpers carry the per-axis logic: one to show an axis, one to take it from its control, and one to decide whether the control has an entry. They are static and receive the control and the state they need, so the horizontal and vertical paths cannot drift apart. The comments describing how values travel between reads, controls and writes have to follow, since several of them state that every read resets both controls.

Tests should pin the difference between no value and 0. With nothing read, both controls are blank and the apply list is empty after `GetUIData`. A horizontal read of 0 shows "0" and gives one horizontal job carrying 0. Typing 0 into an unread axis also yields a job. A pending vertical entry of 5 survives a completed horizontal read, and a non-int output on an unread axis leaves it blank and unsent. A lone minus sign in an unread box should count as no entry.

@@ -2,10 +2,10 @@
  * Edits two printhead spacing values, horizontal and vertical, as a printer settings panel.
  * InitializeInternal sets a range around zero on each NumericUpDown from the first printhead's
  * type, then shows the current values. PrepareRetrieveDataJobList returns read jobs whose
- * completion handlers store results in _horizontalSpace and _verticalSpace and push them to the
- * controls through UpdateUI. GetUIData copies the controls back into those same two fields, which
- * PrepareApplyDataJobList sends as write jobs. The two fields are the only state shared between
- * reads, the controls and writes.
+ * completion handlers store results in _horizontalSpace and _verticalSpace and show each one in its
+ * own control through ShowAxis. GetUIData copies the controls back into those same two fields,
+ * which PrepareApplyDataJobList sends as write jobs. _horizontalKnown and _verticalKnown tell
+ * whether a field holds a real value; an axis without one is shown blank and is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
         /// </summary>
         private int _horizontalSpace = 0;
         private int _verticalSpace = 0;
+
+        /// <summary>
+        /// True once the matching field holds a value read from the printer or entered by the
+        /// operator. Until then the 0 in the field is only a placeholder.
+        /// </summary>
+        private bool _horizontalKnown = false;
+        private bool _verticalKnown = false;
 
         #endregion
 
@@ -115,21 +122,28 @@
 
         /// <summary>
         /// Sends the values stored by the last GetUIData call, so that must run first or the last
-        /// read values are sent.
+        /// read values are sent. An axis that was neither read nor entered gets no job, so the list
+        /// may be empty.
         /// </summary>
         public override IList<PrinterJob> PrepareApplyDataJobList()
         {
             List<PrinterJob> jobList = new List<PrinterJob>();
 
-            // should set both horizontal & vertical
+            // should set both horizontal & vertical, as far as they are known
             PrinterJob job = null;
             // Example: after GetUIData reads 5 and -3 from the controls, these jobs carry 5 for
             // horizontal and -3 for vertical.
-            job = new PrinterJob(PrinterJobTypeEnum.SetGeminiHorizontal, _horizontalSpace);
-            jobList.Add(job);
-
-            job = new PrinterJob(PrinterJobTypeEnum.SetGeminiVertical, _verticalSpace);
-            jobList.Add(job);
+            if (_horizontalKnown)
+            {
+                job = new PrinterJob(PrinterJobTypeEnum.SetGeminiHorizontal, _horizontalSpace);
+                jobList.Add(job);
+            }
+
+            if (_verticalKnown)
+            {
+                job = new PrinterJob(PrinterJobTypeEnum.SetGeminiVertical, _verticalSpace);
+                jobList.Add(job);
+            }
 
             return jobList;
         }
@@ -140,10 +154,8 @@
         /// </summary>
         public override bool GetUIData(bool prompt)
         {
-            // Casting a decimal to int drops any fraction toward zero, so 2.7 becomes 2 and -2.7
-            // becomes -2.
-            _horizontalSpace = (int)horizontaSpacingNumericUpDown.Value;
-            _verticalSpace = (int)verticalSpaceNumericUpDown.Value;
+            TakeAxis(horizontaSpacingNumericUpDown, ref _horizontalSpace, ref _horizontalKnown);
+            TakeAxis(verticalSpaceNumericUpDown, ref _verticalSpace, ref _verticalKnown);
 
             return true;
         }
@@ -187,16 +199,16 @@
                         // A non-int Output throws on the unboxing; the error shows the raw output
                         // and the field keeps its previous value.
                         _horizontalSpace = (int)job.Output;
+                        _horizontalKnown = true;
                     }
                     catch (Exception ex)
                     {
                         GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
                     }
 
-                    // Runs even after a failed cast. UpdateUI rewrites both controls, so the
-                    // vertical control is also reset to _verticalSpace here, whether or not the
-                    // vertical read has finished yet.
-                    UpdateUI();
+                    // Runs even after a failed cast. The vertical control is left alone, so a value
+                    // being entered there survives.
+                    ShowAxis(horizontaSpacingNumericUpDown, _horizontalSpace, _horizontalKnown);
                 }
             }
         }
@@ -223,15 +235,15 @@
                         // Same unboxing rule as the horizontal handler: Output must be a boxed
                         // int.
                         _verticalSpace = (int)job.Output;
+                        _verticalKnown = true;
                     }
                     catch (Exception ex)
                     {
                         GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
                     }
 
-                    // Like the horizontal handler, this also resets the horizontal control to
-                    // _horizontalSpace.
-                    UpdateUI();
+                    // Like the horizontal handler, this refreshes only its own control.
+                    ShowAxis(verticalSpaceNumericUpDown, _verticalSpace, _verticalKnown);
                 }
             }
         }
@@ -241,15 +253,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Pushes both fields into the controls; it is called after initialization and after each
-        /// successful read.
+        /// Shows both axes after initialization; a completed read shows only its own axis.
         /// </summary>
         private void UpdateUI()
+        {
+            ShowAxis(horizontaSpacingNumericUpDown, _horizontalSpace, _horizontalKnown);
+            ShowAxis(verticalSpaceNumericUpDown, _verticalSpace, _verticalKnown);
+        }
+
+        /// <summary>
+        /// Shows one axis in its control, blank while its value is unknown.
+        /// </summary>
+        private static void ShowAxis(NumericUpDown control, int space, bool known)
         {
             // Values read from the printer may lie outside the ranges set from the printhead type;
             // how they are applied is left to SetNumericUpDownValue.
-            GeneralUtility.SetNumericUpDownValue(horizontaSpacingNumericUpDown, _horizontalSpace);
-            GeneralUtility.SetNumericUpDownValue(verticalSpaceNumericUpDown, _verticalSpace);
+            GeneralUtility.SetNumericUpDownValue(control, space);
+
+            if (!known)
+            {
+                // Clearing the text leaves Value as it is.
+                control.Text = string.Empty;
+            }
+            else if (!HasEntry(control))
+            {
+                // Assigning an unchanged Value does not rewrite the text, so a 0 read into a blank
+                // control would stay invisible.
+                control.Text = control.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies one control into its field, unless the axis is unknown and nothing was entered.
+        /// </summary>
+        private static void TakeAxis(NumericUpDown control, ref int space, ref bool known)
+        {
+            // Reading Value first makes the control parse text that is still being typed. The cast
+            // drops any fraction toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+            int entered = (int)control.Value;
+            if (!known && !HasEntry(control))
+                return;
+
+            space = entered;
+            known = true;
+        }
+
+        /// <summary>
+        /// A lone minus sign is an unfinished number and does not count as an entry.
+        /// </summary>
+        private static bool HasEntry(NumericUpDown control)
+        {
+            string text = control.Text;
+            return !string.IsNullOrEmpty(text) && text != "-";
         }
 
         #endregion
